When a configuration server cannot be reached (connection refused, DNS failure, timeout) or keeps answering with an HTTP error such as 500 or 503, the client holds on to that URL forever. It never asks the URL factory for another server, and it keeps hammering the dead one at the full poll rate. A client should give up on a URL that keeps failing and move to another one. While fetches keep failing it should also poll less and less often, up to a sensible ceiling. As soon as a server answers again, it should go back to the normal period.

Today every tick of the timer calls GetConfiguration, which picks a URL from the factory only when _fastestUrl is null and then downloads '{url}/configuration/{login}'. The only ways _fastestUrl becomes null again are the two calls to BlackListUrl. One is in the generic Exception branch, taken for an empty body or invalid JSON. The other is in the WebException branch for a 204, which the comments themselves say WebClient never raises that way. Every other WebException is logged and ignored. That includes the ones where we.Response is null, which is exactly what a refused connection, a name that does not resolve or a timeout looks like.

So a client whose chosen server has gone away is stuck. It keeps the same URL, never consults the factory, and never learns about the other servers the factory may know. Meanwhile the timer keeps firing at _period, 10 000 ms by default or whatever RequestPeriod the last good configuration set. A fleet of clients pointed at a struggling server keeps its full request rate against it, which is the opposite of what a struggling server needs.

I want two things. Each URL gets a limited number of consecutive failures before it is dropped, and a running streak of failures stretches the poll period. I keep these as two separate counters because they answer different questions. _urlFailures counts failures against the URL held right now, and BlackListUrl resets it, so a fresh URL gets a full allowance. _failureStreak counts failed ticks regardless of which URL they used, so switching from one dead server to another dead server does not snap the period back to its shortest value. Both reset when a server actually answers.

What counts as an answer matters. A 200 with a body that parses, including the JSON literal null, is clearly one, so ResetFailures runs right after the try/catch, before the null check on clientConfiguration. A 304 is also a healthy server telling us nothing changed, so the NotModified branch now resets before returning instead of returning bare. An empty or unparsable body is a failure. It already blacklists the URL, and now it also feeds the streak. Any other WebException, with or without a response, counts as a failure against the held URL and against the streak.

I route all of that through one RegisterFailure method. It increments the streak. If a URL is still held, it also increments _urlFailures and blacklists once that reaches MaxFailuresPerUrl, which I set to 3. It then recomputes the timer period. Because BlackListUrl clears _fastestUrl, the bad-data path, which blacklists before calling RegisterFailure, does not count the same URL twice. I need no flag for that. The 204 branch, however unlikely, behaves the same way.

The backoff period comes from GetBackoffPeriod. The first failure keeps _period, so a single blip does not slow anything down. Each further failure doubles it. The result is capped at MaxBackoffPeriod, five minutes, or at _period itself if the configured period is already longer, so backing off never shortens polling. I do the doubling on a long and stop once the limit is reached, so nothing overflows. A non-positive _period is returned unchanged, so an odd RequestPeriod is not turned into something else by this logic.

The timer period needs its own field. _period means "the period the server asked for". Today the code assumes the timer always runs at _period. With backoff that is no longer true, so I add _timerPeriod, set it in Start right before the timer is created, and update it wherever Change is called. RegisterFailure only calls Change when the computed backoff differs from _timerPeriod, so the first failure does not touch the timer. ResetFailures only calls Change(_period, _period) when the timer is actually stretched. It returns early when there is no streak, so the common healthy path costs nothing extra.

The existing period-change block stays as it is in behaviour: Change(_period, RequestPeriod) followed by _period = RequestPeriod, and now also _timerPeriod = _period. Because ResetFailures runs first, the timer is already back at _period when that block looks at it, and the documented example still holds. With the period at 10000 and a new RequestPeriod of 30000, the next fetch is 10 s later and then every 30 s. When recovery and a period change happen on the same tick, Change is called twice. That is harmless, and the block stays the simple thing it is.

A worked case: _period is 10000 and the held URL refuses connections. Under the present code the client fetches every 10 s from that URL indefinitely, and Blacklist is never called. Under the new code the tick at 0 s fails: streak 1, URL failures 1, period unchanged. The tick at 10 s fails: streak 2, URL failures 2, timer changed to 20 000. The tick at 30 s fails: streak 3, the URL is blacklisted, and the timer is changed to 40 000. At 70 s the client asks the factory for a new URL. If that URL also fails, the streak keeps growing, through 80 000 and 160 000, and then settles at the cap of 300 000, because the next doubling to 320 000 passes it.

A second case: the server returns 503 twice, so the timer is at 20 000, and then a 304 arrives. ResetFailures clears both counters, calls Change(10000, 10000) and logs that the server answered again. The URL is kept and the client is back on its normal rhythm. Under the present code the 503s are just logged, the 304 returns, and nothing about timing or URL choice changes.

When the factory has no URL, the tick still returns early without counting anything. The timer keeps whatever period it has, so a backoff in force stays until some server answers. I note that in the comment there, because it is a deliberate choice: an empty factory is not a server failure, but it is no reason to speed back up either.

Concurrency stays as it is. All of this runs inside the Monitor.TryEnter guard in TimerOnElapsed, so the counters need no extra locking. I use _timer?.Change in the new helpers because the first callback is queued by the Timer constructor itself, so it can run before _timer is assigned. A Change after Dispose would throw ObjectDisposedException, and the existing catch in TimerOnElapsed already logs that.

Several comments have to be corrected. The header says another HTTP error keeps the URL; that is now true only until the third failure in a row, and the header should mention the backoff. The 304 comment says nothing is changed, but it now ends the backoff. The comment next to the 204 handling says other HTTP errors keep the URL, which needs the same qualification. The comment on the bad-data branch should mention that it also counts towards the backoff.

For tests, the clearest check uses a URL factory that always returns an address nothing listens on. After three ticks, Blacklist should have been called once for that server. ClientConfiguration should remain null and ConfigurationUpdated should not have fired. A second test should return errors from a local endpoint a few times and then a valid configuration. It should check that the configuration arrives, that the URL was not dropped before the third failure, and that the updated event fires exactly once.

@@ -3,8 +3,11 @@
  * new configuration arrives. Each tick asks the URL factory for a URL if none is held, then
  * requests '{url}/configuration/{login}' with the last ETag. On success it stores the result,
  * passes its server URLs back to the factory and adjusts the poll period. An empty or unparsable
- * body blacklists the URL, while a 304 or another HTTP error keeps it. Nothing is fetched until
- * Start creates the timer.
+ * body blacklists the URL and a 304 keeps it. Another HTTP error, or a server that gives no
+ * answer at all, keeps the URL until it has failed three times in a row, and then it is
+ * blacklisted too. While fetches keep failing the poll period doubles from the second failure
+ * on, up to five minutes, and it returns to the configured period as soon as a server answers
+ * again. Nothing is fetched until Start creates the timer.
  */
 using System;
 using System.Net;
@@ -33,6 +36,21 @@
         /// once one arrives.
         /// </summary>
         private int _period = 10 * 1000;
+        /// <summary>
+        /// The period the timer actually runs with. It equals _period while the server answers and
+        /// grows while fetches keep failing.
+        /// </summary>
+        private int _timerPeriod;
+        /// <summary>
+        /// Failed ticks in a row, whatever URL they used. A configuration or a 304 resets it.
+        /// </summary>
+        private int _failureStreak;
+        /// <summary>
+        /// Failed ticks in a row against the URL held now. It is reset when that URL is dropped.
+        /// </summary>
+        private int _urlFailures;
+        private const int MaxFailuresPerUrl = 3;
+        private const int MaxBackoffPeriod = 5 * 60 * 1000;
         private readonly IUrlFactory _urlFactory;
         private readonly AccountInfo _accountInfo;
         private ClientConfiguration _clientConfiguration;
@@ -60,6 +78,7 @@
         {
             if (_timer == null)
             {
+                _timerPeriod = _period;
                 // A due time of 0 runs the first fetch at once on a thread-pool thread. Calling
                 // Start again does nothing while the timer exists.
                 _timer = new Timer(TimerOnElapsed, null, 0, _period);
@@ -109,7 +128,8 @@
                 Logger.Info("Picked url '{0}' for server '{1}'", _fastestUrl, _accountInfo.Server);
             }
 
-            // The factory gave no URL, so this tick ends and the next tick asks again.
+            // The factory gave no URL, so this tick ends and the next tick asks again. The timer
+            // keeps its period, so a backoff in force stays until a server answers.
             if(_fastestUrl == null)
             {
                 return; 
@@ -156,29 +176,41 @@
 
                     var status = r.StatusCode;
                     // WebClient raises a 304 as a WebException, and the held configuration is
-                    // still current, so nothing is logged or changed.
+                    // still current, so nothing is logged or changed beyond ending any backoff:
+                    // the server answered.
                     if (status == HttpStatusCode.NotModified)
+                    {
+                        ResetFailures();
                         return;
+                    }
 
                     // WebClient does not throw on 204 (the empty answer above drops the URL), so
-                    // this branch is not reached by it. Other HTTP errors keep the URL.
+                    // this branch is not reached by it. Other HTTP errors keep the URL until it has
+                    // failed MaxFailuresPerUrl times in a row.
                     if (status == HttpStatusCode.NoContent)
                     {
                         BlackListUrl();
                     }
                 }
 
+                // A missing response means the server was not reached at all; it counts the same
+                // as an HTTP error.
                 Logger.Warn("Web Exception", we);
+                RegisterFailure();
                 return;
             }
             catch (Exception ex)
             {
                 // Any other failure here, such as a body that is not valid JSON, drops the URL so
-                // that the next tick asks for a new one.
+                // that the next tick asks for a new one, and it counts towards the backoff.
                 BlackListUrl();
                 Logger.Warn("Exception", ex);
+                RegisterFailure();
                 return;
             }
+
+            // The server answered with a body, so any backoff ends here, even for a null body.
+            ResetFailures();
 
             // A body that deserializes to null, such as the JSON literal null, leaves the current
             // configuration untouched.
@@ -192,9 +224,11 @@
                 {
                     // The first argument is the delay to the next tick. With the period at 10000
                     // and a new RequestPeriod of 30000, the next fetch comes 10 s later and then
-                    // every 30 s.
+                    // every 30 s. Any backoff was already undone above, so the timer runs at
+                    // _period here.
                     _timer.Change(_period, clientConfiguration.RequestPeriod);
                     _period = clientConfiguration.RequestPeriod;
+                    _timerPeriod = _period;
                 }
 
                 Logger.Info("Configuration updated: " + Environment.NewLine + _clientConfiguration);
@@ -208,6 +242,68 @@
             _urlFactory.Blacklist(_accountInfo.Server, _fastestUrl);
             // Clearing the field makes the next tick ask the factory for a URL again.
             _fastestUrl = null;
+            _urlFailures = 0;
+        }
+
+        private void RegisterFailure()
+        {
+            _failureStreak++;
+
+            // A URL that was already dropped for bad data is not counted again.
+            if (_fastestUrl != null)
+            {
+                _urlFailures++;
+                if (_urlFailures >= MaxFailuresPerUrl)
+                {
+                    Logger.Warn("Url '{0}' failed {1} times in a row, dropping it", _fastestUrl, _urlFailures);
+                    BlackListUrl();
+                }
+            }
+
+            var backoff = GetBackoffPeriod();
+            if (backoff != _timerPeriod)
+            {
+                _timer?.Change(backoff, backoff);
+                _timerPeriod = backoff;
+                Logger.Info("{0} failed fetches in a row, polling every {1} ms", _failureStreak, backoff);
+            }
+        }
+
+        private void ResetFailures()
+        {
+            _urlFailures = 0;
+            if (_failureStreak == 0)
+            {
+                return;
+            }
+
+            _failureStreak = 0;
+            if (_timerPeriod != _period)
+            {
+                _timer?.Change(_period, _period);
+                _timerPeriod = _period;
+            }
+
+            Logger.Info("Server answered again, polling every {0} ms", _period);
+        }
+
+        private int GetBackoffPeriod()
+        {
+            if (_period <= 0)
+            {
+                return _period;
+            }
+
+            // Backing off never polls more often than the configured period.
+            var limit = Math.Max(MaxBackoffPeriod, _period);
+            long delay = _period;
+            // The first failure keeps the period, each one after it doubles it.
+            for (var i = 1; i < _failureStreak && delay < limit; i++)
+            {
+                delay *= 2;
+            }
+
+            return (int)Math.Min(delay, limit);
         }
 
         public void Dispose()
